The per-history NG list in the history edit dialog can only be appended to, edited in place or deleted from. Rows cannot be rearranged: a new entry always lands at the bottom, and the only way to change the order is to delete entries and add them again by hand. The list is written back in row order when OK is pressed, so the order the user sets up should be kept. Users need to move the selected NG entries up or down, with buttons and with Ctrl+↑ / Ctrl+↓. The selection should stay visible while they do so.

The dialog shows a history entry's NG list in a details-view ListView. Each row carries its NGInfo in Tag, and on OK setHistoryInfo builds a fresh List<NGInfo> by walking lstNGList.Items front to back. The row order on screen is therefore exactly the order the entry keeps, and it is probably what gets stored when the history is saved. Yet nothing lets the user change that order. btnNGAdd_Click always appends with Items.Add. btnNGEdit_Click rewrites a row where it stands. btnNGDelete_Click only removes rows. To move an entry the user has to delete it and re-add it through NGBox, retyping the text and resetting the regex flag, and even then it can only go to the bottom.

I will add two buttons under Delete on the same tab page, labelled 上へ and 下へ, in the same column at x 402. They sit at y 184 and 229, spaced like the existing three buttons. The list ends at y 263, so the new buttons end before it does. They get the next free tab indexes, 17 and 18, after label32's 16, and are declared, created and added to tabPage1 the way the designer region does for the other buttons. Their Click handlers, and handlers for the list's SelectedIndexChanged and KeyDown, are wired in InitializeComponent like every other event in this form.

The core is one routine that moves the selected rows by one position in either direction. The list allows multiple selection, as the delete handler already relies on, so the routine has to handle scattered and contiguous selections alike. I walk the items in the direction of travel. Moving up, I go from index 1 to the end and act on each selected row whose upper neighbour is not selected. Moving down, I go from the second-to-last index back to 0 and act on each selected row whose lower neighbour is not selected. A contiguous selected block moves as a unit. After each swap, the next selected row in the block sees an unselected neighbour and follows it. A block already pinned against the top or bottom stays put, because its edge row has no unselected neighbour in that direction.

Take rows A, B, C, D with B and D selected, and move up. At index 1, B is selected and A is not, so they swap to give B, A, C, D. At index 2, C is not selected. At index 3, D is selected and C is not, so they swap to give B, A, D, C. Today the same request has no answer at all. Now take A, B, C with A and B selected. Moving up does nothing, since A sits at 0 and B's neighbour is selected. Moving down starts at index 1: B swaps with C to give A, C, B. Then index 0: A swaps with C to give C, A, B. The block has moved down one place with its inner order intact.

How the swap is done matters. The obvious way is to remove the selected row and insert it one slot over. That takes the selected item out of the ListView, and whether its Selected state survives re-insertion depends on the WinForms implementation. The button handler comment shows that Mono matters to this project. So I move the unselected neighbour instead. To move a selected row at i up, I take the neighbour at i − 1 out with RemoveAt and insert it again at i, which places it just after the selected row, now at i − 1. To move down, I take the neighbour at i + 1 out and insert it at i. The selected items never leave the list, so their selection and their Tag are untouched. The neighbour was unselected to begin with, so nothing is lost when it is re-inserted. A small helper that removes the item at one index and inserts it at another covers both directions.

The whole pass is wrapped in BeginUpdate and EndUpdate with try/finally, so a multi-row move repaints once and a failure cannot leave the list frozen. Afterwards I call EnsureVisible on the leading selected row: the first one when moving up, the last one when moving down. That way repeated moves in a long list keep the moving rows on screen. SelectedItems is ordered by index, so index 0 and Count − 1 give those two rows.

The list currently has the default HideSelection, which is true. Once the user clicks a button, the list loses focus and the selection is no longer drawn. For Edit and Delete that is a mild annoyance. For moving it makes the feature nearly unusable, because after clicking 上へ the user cannot see where the rows went. Setting HideSelection to false on lstNGList fixes this, and it fits with the EnsureVisible call. I put it beside FullRowSelect in the designer block.

The buttons should be enabled only when pressing them would change something. I compute that with the same rule the move loop uses. Up is possible if some selected row has an index above 0 and an unselected row directly above it. Down is possible if some selected row has a row below it that is unselected. With A and B selected at the top, up is disabled and down is enabled, which matches the walk-through above. With nothing selected, both are disabled. Using one rule for both keeps the buttons and the behaviour from disagreeing.

The enabled state has to be refreshed whenever the selection or the row layout changes. SelectedIndexChanged covers clicks and keyboard selection. A move changes the layout but not which items are selected, so the event may well not fire, and the routine refreshes the buttons itself at the end. Adding a row can turn a bottom-most selected row into one that can move down, so btnNGAdd_Click refreshes too. Deleting rows changes the selection, and I refresh after the delete loop as well, because I do not want to depend on whether removal raises the event on every runtime. init calls the refresh once after setHistoryDlg fills the list, so the dialog opens with both buttons disabled. btnNGEdit_Click keeps the row in place and does not touch the selection, so it needs nothing.

For the keyboard, the list's KeyDown handles Ctrl+↑ and Ctrl+↓ when Control is the only modifier. It calls the same routine and sets Handled. Setting Handled matters because the ListView otherwise treats Ctrl+arrow as moving the focus rectangle without changing the selection. The user would then see focus drift while the rows moved, or the other way round. Other keys, and arrows with other modifiers, fall through unchanged, so plain arrow navigation and Shift-extended selection work as before. When nothing can move, the keystroke is still consumed, which is harmless.

I considered letting the user drag rows within the ListView instead. That needs insertion-mark handling, hit testing and drag-event plumbing, and its behaviour differs between runtimes, while buttons and shortcuts are plain and work the same everywhere. I also considered keeping a separate ordered list alongside the rows. setHistoryInfo already treats the rows as the single source of truth, though, and reordering the rows themselves keeps that true. Like add, edit and delete, moving rows affects only the dialog until OK, so Cancel still leaves the entry's ngList untouched.

The header comment says add, edit and delete change only the rows, and that sentence needs to name moving as well. The comment in setHistoryInfo about building the list in row order is still correct and now matters more. The delete handler's remark that only the rows change remains true. No public name changes: the constructor and DialogResult behaviour stay as they are, and the only visible differences are the two new buttons, the shortcuts and the selection staying highlighted.

A test should check the reorderings worked through above. B and D selected in A, B, C, D, moved up, gives B, A, D, C. A and B selected in A, B, C, moved down, gives C, A, B. A block at the top moved up, or at the bottom moved down, stays unchanged. In each case the same items remain selected and keep their Tag objects, and OK then writes ngList in the new order. It should also check the button states: disabled with no selection, up disabled for a block at the top, down disabled for a block at the bottom, and down becoming enabled when a row is added below a selected last row.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing one history entry's name and its own NG list. The constructor builds
  * the controls and copies the entry into them. Each list row shows the type, the text and whether
- * a regex is used, and keeps its NGInfo in Tag. Add, edit and delete change only the rows, and add
- * and edit go through NGBox. Only OK, once the name passes validate, writes the name and a list
+ * a regex is used, and keeps its NGInfo in Tag. Add, edit, delete and moving rows up or down
+ * change only the rows, and add and edit go through NGBox. Rows are moved with the 上へ/下へ
+ * buttons or Ctrl+Up/Ctrl+Down, and the order set there is the order that is written back.
+ * Only OK, once the name passes validate, writes the name and a list
  * rebuilt from the row Tags back into the same RealiveHistory, so Cancel leaves the entry
  * unchanged.
  */
@@ -51,6 +53,8 @@
         private Button btnNGDelete;
         private Button btnNGEdit;
         private Button btnNGAdd;
+        private Button btnNGUp;
+        private Button btnNGDown;
         private ListView lstNGList;
         private Label label32;
         private ColumnHeader columnNGType;
@@ -73,6 +77,8 @@
         private void init()
         {
             this.setHistoryDlg();
+            // Nothing is selected yet, so both move buttons start disabled.
+            this.updateMoveButtons();
         }
 
         /// <summary>
@@ -212,6 +218,8 @@
             this.btnNGDelete = new System.Windows.Forms.Button();
             this.btnNGEdit = new System.Windows.Forms.Button();
             this.btnNGAdd = new System.Windows.Forms.Button();
+            this.btnNGUp = new System.Windows.Forms.Button();
+            this.btnNGDown = new System.Windows.Forms.Button();
             this.lstNGList = new System.Windows.Forms.ListView();
             this.columnNGType = new System.Windows.Forms.ColumnHeader();
             this.columnText = new System.Windows.Forms.ColumnHeader();
@@ -276,6 +284,8 @@
             this.tabPage1.Controls.Add(this.btnNGDelete);
             this.tabPage1.Controls.Add(this.btnNGEdit);
             this.tabPage1.Controls.Add(this.btnNGAdd);
+            this.tabPage1.Controls.Add(this.btnNGUp);
+            this.tabPage1.Controls.Add(this.btnNGDown);
             this.tabPage1.Controls.Add(this.lstNGList);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
@@ -324,6 +334,26 @@
             this.btnNGAdd.UseVisualStyleBackColor = true;
             this.btnNGAdd.Click += new System.EventHandler(this.btnNGAdd_Click);
             // 
+            // btnNGUp
+            // 
+            this.btnNGUp.Location = new System.Drawing.Point(402, 184);
+            this.btnNGUp.Name = "btnNGUp";
+            this.btnNGUp.Size = new System.Drawing.Size(90, 29);
+            this.btnNGUp.TabIndex = 17;
+            this.btnNGUp.Text = "上へ";
+            this.btnNGUp.UseVisualStyleBackColor = true;
+            this.btnNGUp.Click += new System.EventHandler(this.btnNGUp_Click);
+            // 
+            // btnNGDown
+            // 
+            this.btnNGDown.Location = new System.Drawing.Point(402, 229);
+            this.btnNGDown.Name = "btnNGDown";
+            this.btnNGDown.Size = new System.Drawing.Size(90, 29);
+            this.btnNGDown.TabIndex = 18;
+            this.btnNGDown.Text = "下へ";
+            this.btnNGDown.UseVisualStyleBackColor = true;
+            this.btnNGDown.Click += new System.EventHandler(this.btnNGDown_Click);
+            // 
             // lstNGList
             // 
             this.lstNGList.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
@@ -332,12 +362,16 @@
             this.columnText,
             this.ColumnRegExp});
             this.lstNGList.FullRowSelect = true;
+            // Keep the selection drawn while a button has focus, so moved rows stay visible.
+            this.lstNGList.HideSelection = false;
             this.lstNGList.Location = new System.Drawing.Point(13, 39);
             this.lstNGList.Name = "lstNGList";
             this.lstNGList.Size = new System.Drawing.Size(373, 224);
             this.lstNGList.TabIndex = 12;
             this.lstNGList.UseCompatibleStateImageBehavior = false;
             this.lstNGList.View = System.Windows.Forms.View.Details;
+            this.lstNGList.SelectedIndexChanged += new System.EventHandler(this.lstNGList_SelectedIndexChanged);
+            this.lstNGList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstNGList_KeyDown);
             // 
             // columnNGType
             // 
@@ -416,8 +450,8 @@
                 item.Tag = box.ngInfo;
             }
             box.Dispose();
-
-
+            // A new last row can make a previously bottom-most selected row movable.
+            this.updateMoveButtons();
         }
 
         private void btnNGEdit_Click(object sender, EventArgs e)
@@ -487,9 +521,154 @@
                 ListViewItem selectItem = lstNGList.SelectedItems[0];
                 lstNGList.Items.Remove(selectItem);
             }
+            this.updateMoveButtons();
 
             // Only the rows change here; the entry's ngList is replaced only when OK is pressed.
             MessageDlgUtil.ShowInfoMessage("選択したNG情報を削除しました。", this.Text);
         }
+
+        private void btnNGUp_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedRows(true);
+        }
+
+        private void btnNGDown_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedRows(false);
+        }
+
+        private void lstNGList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Ctrl+↑ / Ctrl+↓ で選択行を移動する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstNGList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone is taken; plain and Shift arrows keep their usual selection
+            // behaviour.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                this.moveSelectedRows(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.moveSelectedRows(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のNG情報を一行上または下へ移動する
+        /// </summary>
+        /// <param name="up">上へ移動する場合はtrue、下へ移動する場合はfalse</param>
+        private void moveSelectedRows(bool up)
+        {
+            if (lstNGList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // A selected row moves only when its neighbour in the direction of travel is not
+            // selected, so a selected block moves as one and a block already at the edge stays.
+            // The unselected neighbour is the row that is taken out and put back on the other
+            // side, so selected rows never leave the list and keep their selection and Tag.
+            // Example: A,B,C,D with B and D selected, moved up, gives B,A,D,C.
+            int count = lstNGList.Items.Count;
+            lstNGList.BeginUpdate();
+            try
+            {
+                if (up)
+                {
+                    for (int i = 1; i < count; i++)
+                    {
+                        if (lstNGList.Items[i].Selected && !lstNGList.Items[i - 1].Selected)
+                        {
+                            this.moveRow(i - 1, i);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = count - 2; i >= 0; i--)
+                    {
+                        if (lstNGList.Items[i].Selected && !lstNGList.Items[i + 1].Selected)
+                        {
+                            this.moveRow(i + 1, i);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lstNGList.EndUpdate();
+            }
+
+            // SelectedItems is in row order, so the leading row in the direction of travel is
+            // the first one when moving up and the last one when moving down.
+            ListViewItem leading;
+            if (up)
+            {
+                leading = lstNGList.SelectedItems[0];
+            }
+            else
+            {
+                leading = lstNGList.SelectedItems[lstNGList.SelectedItems.Count - 1];
+            }
+            leading.EnsureVisible();
+
+            // The selection itself has not changed, so SelectedIndexChanged may not fire.
+            this.updateMoveButtons();
+        }
+
+        /// <summary>
+        /// 指定位置の行を取り出し、別の位置へ挿入する
+        /// </summary>
+        /// <param name="from">取り出す行の位置</param>
+        /// <param name="to">取り出した後の一覧で挿入する位置</param>
+        private void moveRow(int from, int to)
+        {
+            ListViewItem item = lstNGList.Items[from];
+            lstNGList.Items.RemoveAt(from);
+            lstNGList.Items.Insert(to, item);
+        }
+
+        /// <summary>
+        /// 選択状態に応じて上へ／下へボタンの有効・無効を切り替える
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            // Uses the same rule as moveSelectedRows, so a button is enabled exactly when
+            // pressing it would move at least one row.
+            bool canUp = false;
+            bool canDown = false;
+            int count = lstNGList.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!lstNGList.Items[i].Selected)
+                {
+                    continue;
+                }
+                if (i > 0 && !lstNGList.Items[i - 1].Selected)
+                {
+                    canUp = true;
+                }
+                if (i < count - 1 && !lstNGList.Items[i + 1].Selected)
+                {
+                    canDown = true;
+                }
+            }
+            this.btnNGUp.Enabled = canUp;
+            this.btnNGDown.Enabled = canDown;
+        }
     }
 }
